The socket client's connection handling is harder to follow than it needs to be. The rule that a failure is only reported while the connection is still ours is written out twice in the receive code, Connect mixes socket setup and cleanup with starting the receive thread, and Disconnect nests all its work in a condition. Connected also looks at the current socket twice, so a disconnect on another thread in between can make it throw; it should simply answer false then. Tidy this up so each rule is stated once. Subclasses must otherwise see the same calls, errors and messages.

The piece that matters most here is the test m_oSocket == oSocket. It is what separates a connection that broke from one that we closed ourselves: Disconnect swaps the field to null before it closes the socket, so a receive thread that wakes up afterwards finds its own socket is no longer current and keeps quiet. Today that test stands in front of two separate OnConnectionFailure calls, one for a read that returns zero and one for a SocketException. Nothing says why it is there, and anyone adding a third way to fail has to know to copy it.

I want that rule in one private method, ReportFailure, which takes the socket, the error and the text, and does the comparison itself. Both paths in Receive then just say what went wrong. The comment explaining the comparison also gets a natural home, which it lacks while the condition is squeezed onto the same line as the call.

I considered going further and folding the two paths into one, by collecting an error and text in locals and reporting once after the try block. That looks neater but moves the report for a remote close out of the try. At present a SocketException or ObjectDisposedException raised by a subclass while it handles that report is caught by the clauses below. Moving the call would let such an exception escape on the receive thread, which would probably take the process down. So both calls stay exactly where they are and only the condition moves.

Two inputs show that the receive side is unaffected. If the peer closes cleanly while the connection is open, Receive on the socket returns 0, the loop ends, the field still equals oSocket, and the subclass gets SocketError.ConnectionReset with "The connection was closed by the remote host". The new lines pass the same two values through ReportFailure and the comparison succeeds in the same way. If we call Disconnect instead, the field is null by the time the thread leaves its blocking read, the comparison fails, and nothing is reported, before and after. The one difference is that e.Message is now read even when the report is dropped, which has no visible effect.

Connect has a different problem: most of its body is about getting a connected socket or cleaning up a failed one, and the steps that define the client's state come only after that. I move the creation, the connect call and the close-and-rethrow into a static OpenSocket. Being static, it makes plain that a failed attempt never touches the field. The bare throw stays, so callers receive the original exception, and the field is still assigned only after a successful connect and before the receive thread starts. That order is essential, because the thread compares against the field.

Disconnect only needs flattening. With nothing to close it returns at once; otherwise it shuts down, ignores a SocketException from the shutdown, and closes. Interlocked.Exchange stays as the first step, so when two threads disconnect together only one of them gets the socket.

Connected is the one place where simplifying changes an outcome. It reads m_oSocket for the null test and again for the property. If another thread runs Disconnect between the two reads, the first sees a socket, the second sees null, and the getter throws NullReferenceException. A property pattern reads the field once and works on that value. In the same interleaving it asks the socket it already holds, or finds null, and a socket that has been shut down and closed answers false. With no race the answers are as before: false for no socket, otherwise whatever the socket says.

Subclasses override Connect and call the base version, and they override either the one-argument or the two-argument OnConnectionFailure. None of those signatures move, and ReportFailure calls the two-argument form just as Receive does now. The new methods are private, so they cannot clash with anything a subclass declares. I leave alone the fact that calling Connect twice overwrites the field without closing the earlier socket; that is a question of behaviour and not of tidiness.

A test with a loopback listener and a small subclass should pin this down: a remote close gives exactly one report with ConnectionReset and the existing text, a local Disconnect gives none, and a refused connection throws SocketException from Connect and leaves Connected false. A second Disconnect should do nothing. The race in Connected is hard to provoke reliably, so I would rely on the single read being evident from the code.

@@ -18,17 +18,11 @@
     }
 
     public bool Connected {
-        get { return m_oSocket != null && m_oSocket.Connected; }
+        get { return m_oSocket is { Connected: true }; }
     }
 
     public virtual void Connect(IPAddress oAddress, int nPort) {
-        Socket oSocket = new Socket(oAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-        try {
-            oSocket.Connect(oAddress, nPort);
-        } catch {
-            oSocket.Close();
-            throw;
-        }
+        Socket oSocket = OpenSocket(oAddress, nPort);
 
         m_oSocket = oSocket;
         // A background thread, so an open connection never keeps the process alive.
@@ -45,10 +39,10 @@
 
     public void Disconnect() {
         Socket oSocket = Interlocked.Exchange(ref m_oSocket, null);
-        if (oSocket != null) {
-            try { oSocket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
-            oSocket.Close();
-        }
+        if (oSocket == null) { return; }
+
+        try { oSocket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
+        oSocket.Close();
     }
 
     protected abstract void OnReceiveData(byte[] aRecvData, int nRecvSize);
@@ -59,6 +53,20 @@
         OnConnectionFailure(eError);
     }
 
+    /// <summary>
+    /// Returns a connected socket; a socket that fails to connect is closed before the exception leaves.
+    /// </summary>
+    private static Socket OpenSocket(IPAddress oAddress, int nPort) {
+        Socket oSocket = new Socket(oAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+        try {
+            oSocket.Connect(oAddress, nPort);
+            return oSocket;
+        } catch {
+            oSocket.Close();
+            throw;
+        }
+    }
+
     private void Receive(Socket oSocket) {
         byte[] aBuffer = new byte[m_nBufferSize];
         try {
@@ -66,9 +74,17 @@
             while ((nRead = oSocket.Receive(aBuffer)) > 0) {
                 OnReceiveData(aBuffer, nRead);
             }
-            if (m_oSocket == oSocket) { OnConnectionFailure(SocketError.ConnectionReset, "The connection was closed by the remote host"); }
+            ReportFailure(oSocket, SocketError.ConnectionReset, "The connection was closed by the remote host");
         } catch (SocketException e) {
-            if (m_oSocket == oSocket) { OnConnectionFailure(e.SocketErrorCode, e.Message); }
+            ReportFailure(oSocket, e.SocketErrorCode, e.Message);
         } catch (ObjectDisposedException) { }
     }
+
+    /// <summary>
+    /// Reports a failure only while oSocket is still the current connection: Disconnect clears
+    /// m_oSocket before closing, so a deliberate close stays silent.
+    /// </summary>
+    private void ReportFailure(Socket oSocket, SocketError eError, string sError) {
+        if (m_oSocket == oSocket) { OnConnectionFailure(eError, sError); }
+    }
 }
